The editor copies the whole working schema file back over the original far more often than it needs to. Every Deploy and every Close copies it again, even right after a successful save or when the user only opened the file and changed nothing. On large schema files, or when deploying repeatedly, that is wasted disk I/O. It also touches the original's modification time on a simple open and close. The working copy should be written back only when it holds content the original does not have yet. A new, empty schema must still be created as before.

Today the schema lives in two files while the editor has it open. OpenFile copies the original to a ".workfile" working copy. SaveFile has IniServices.MetierToCfgFile write the working copy and then copies it straight over the original. Deploy and Close each begin by copying the working copy over the original again, unconditionally, as long as it exists. So there are three separate places that write back, and none of them knows whether another one has already done it.

The only code in this class that changes the working copy sits in two places. OpenFile creates it, either as a byte-for-byte copy of the original or as an empty file when the original is missing. SaveFile writes it through MetierToCfgFile and then immediately commits it. So outside two situations, the working copy and the original are identical by the time Deploy or Close run. The first is a freshly created empty schema. The second is a save that changed the working copy but whose copy-back did not go through. In every other case the copy in Deploy and Close rewrites the original with the bytes it already holds.

Take an existing 200 KB schema that the user opens, saves twice, deploys once and then closes. Under the present lines that is five full copies: one in OpenFile, one per SaveFile, one in Deploy and one in Close. The last two are redundant. Now take a user who opens a file, looks at it and closes the window, which the host wires to Close. That costs two copies today, and the second rewrites the original and bumps its last-write time although nothing was edited. Deploy is the path most likely to be hit repeatedly during device testing, and it pays the copy every time on top of the RAPI transfer.

I want a single piece of state that says whether the working copy holds something not yet in the original. I am adding a boolean field next to the other file fields, _CfgAEcrire. OpenFile sets it in the two schema branches. It is true after creating the empty working copy, because the original does not exist yet. It is false right after copying an existing original to the working copy. SaveFile sets it to true before calling MetierToCfgFile and clears it only once the copy to the original has gone through. Deploy and Close copy only when it is set, and clear it after a successful copy.

Another approach would be to compare the two files, by length or last-write time, before copying. That still costs file-system calls on every Deploy. Timestamps are also unreliable here, because CopyTo preserves the source's times, and FileInfo caches Exists and other attributes, which the SaveFile comment already works around. A dirty flag driven by the ModifChamp event would be a further alternative. But the working copy changes only through SaveFile, not through field edits, so ModifChamp says nothing about whether the file on disk differs from the original. The flag has to follow the file operations themselves.

Setting the flag before MetierToCfgFile rather than after is deliberate. If that call writes part of the file and then throws, SaveFile returns false with the working copy already changed. Close must then still try to commit it, which is what happens today. If the copy at the end of SaveFile throws, the flag likewise stays true. Close keeps its existing behaviour in that case: it retries the copy and, if that fails, reports the error and keeps the working copy. The catch comment there stays accurate.

The new-schema case has to keep working. When OpenFile creates an empty working copy and raises NewFile, the flag is true. A Close without any save therefore still creates the original as an empty file. A Deploy still copies the working copy into place before RAPI sends _FileCfg.FullName, so the file it deploys exists. Close still deletes the working copy and nulls _FileCfgW whether or not it copied, so no ".workfile" is left behind after a clean close. The mutex release in finally is untouched.

The other readers of _FileCfgW in OpenFile are the early block that copies the working copy back when a different ini is opened, and the deletes before it. They only ever find an existing working copy after a Close that failed, and then the flag is still true anyway, so I leave them alone. The comments in Close and Deploy currently claim the copy always happens. I am rewriting them to say it happens only for content not yet written back.

Two differences are visible to a caller. An original schema is no longer rewritten, and so keeps its modification time, when the user opens and closes it or deploys it without a pending change. And if something outside the editor changes the original while it is open, Close and Deploy no longer silently overwrite that change with the content loaded at open time. Only SaveFile or a pending new or failed-save working copy writes it. Return values of OpenFile, SaveFile, Deploy and Close are unchanged, as are the messages.

A test should open an existing schema, record the original's last-write time, call Close, and assert the time is unchanged. The same check should hold after Deploy, with the deployed content still correct. Another test should open an ini whose schema is missing, count one NewFile, call Close, and assert the original now exists and is empty. A third should open, SaveFile, Close, and assert the saved content is what ends up in the original.

@@ -42,6 +42,13 @@
         private FileInfo _FileCfgW = null;
         private FileInfo _FileIni = null;
         private FileInfo _FileIniW = null;
+
+        /// <summary>
+        /// True while the working schema holds content the original does not have yet (new empty
+        /// schema, or a save whose copy-back failed). Deploy and Close copy the working file back
+        /// only in that case, instead of rewriting the original on every call.
+        /// </summary>
+        private Boolean _CfgAEcrire = false;
         #endregion
 
         #region Attributs génériques
@@ -241,6 +248,9 @@
                         }
 
                         _FileCfgW.Create().Close();
+                        // The original does not exist yet, so the empty working copy still has to
+                        // be written back by SaveFile, Deploy or Close.
+                        _CfgAEcrire = true;
                         OnNewFile();
                     }
                     else if (_FileCfg != null && _FileCfg.Exists == true)
@@ -256,6 +266,8 @@
                         }
 
                         _FileCfgW = _FileCfg.CopyTo(_FileCfg.FullName + ".workfile");
+                        // The working copy is identical to the original, nothing to write back.
+                        _CfgAEcrire = false;
                         _EncodageCfg = ObtientENcoding(_FileCfg.FullName);
                         // A Codage value in the ini file overrides the encoding detected from the
                         // BOM; any value other than UTF8, ASCII or UNICODE keeps the detected one.
@@ -329,13 +341,20 @@
         {
             try
             {
+                // Marked before writing, so a partial write followed by an exception is still
+                // committed by Close.
+                _CfgAEcrire = true;
                 IniServices.MetierToCfgFile(_DstDsgn, _FileCfgW, _EncodageCfg);
                 // FileInfo caches Exists after its first read, so a fresh instance is taken to see
                 // the file MetierToCfgFile has just written.
                 _FileCfgW = new FileInfo(_FileCfgW.FullName);
                 if (_FileCfgW != null)
                 {
-                    if (_FileCfgW.Exists) { _FileCfgW.CopyTo(_FileCfg.FullName, true); ;}
+                    if (_FileCfgW.Exists)
+                    {
+                        _FileCfgW.CopyTo(_FileCfg.FullName, true);
+                        _CfgAEcrire = false;
+                    }
                 }
 
                 return true;
@@ -388,9 +407,13 @@
                 {
                     if (this._FileCfgW.Exists)
                     {
-                        // Closing commits edits: the working schema overwrites the original before
-                        // it is deleted.
-                        this._FileCfgW.CopyTo(this._FileCfg.FullName, true);
+                        // Closing commits pending edits: the working schema overwrites the original
+                        // before it is deleted, but only when it holds content not written back yet.
+                        if (this._CfgAEcrire)
+                        {
+                            this._FileCfgW.CopyTo(this._FileCfg.FullName, true);
+                            this._CfgAEcrire = false;
+                        }
                         this._FileCfgW.Delete();
 
                         this._FileCfgW = null;
@@ -438,13 +461,15 @@
         {
             try
             {
-                // The working schema is first copied over the original so the deployed file holds
-                // the current edits.
+                // Pending content of the working schema is first copied over the original so the
+                // deployed file holds the current edits; an up to date original is not rewritten.
                 if (_FileCfgW != null)
                 {
-                    if (_FileCfgW.Exists)
-
-                    { _FileCfgW.CopyTo(_FileCfg.FullName, true); }
+                    if (_FileCfgW.Exists && _CfgAEcrire)
+                    {
+                        _FileCfgW.CopyTo(_FileCfg.FullName, true);
+                        _CfgAEcrire = false;
+                    }
 
                 }
 
